While a level is loading, the controller still reacts to input as though nothing were happening. The skip button and the in-game controls stay visible and usable for the first frames of a load. A second skip press therefore advances the stored level again and silently jumps a level. The back key during a load can quit the application, and a pause during a load freezes it. Until the new level is shown, loading should ignore repeated level changes, key presses and pausing. Leaving to the menu should cancel any load still pending.

The controller runs a level load as a frame countdown. StartGame sets loadGame to 10, and Update decrements it on every frame that is not held by waitTime. At 5 it calls ClearGame and LoadGame and sets a 0.3 second waitTime. At 0 it hides the menu and shows either the in-game controls or the skip button. During all of that, the top of Update still handles the back/menu key and the start key exactly as it does on a settled screen. The only protection is the `loadGame == 0` check on the start key's ContinueGame branch.

The most concrete consequence is the skip path. SkipIntro calls ChangeLevel(true), which stores the time, calls IncrementLevel and then StartGame. StartGame hides the start, locked and options buttons and the title, but it does not touch gameMenuController or its skipButton. The skip button is only hidden by ClearGame, and that runs when the countdown reaches 5. For the first frames of the load, the skip button is still active in the hierarchy. Both key branches test `gameMenuController.skipButton.activeInHierarchy` and call SkipIntro again.

Here is a worked example. The stored level is 4, and it is a level with blocked controls, so the skip button is up. The player presses Escape: level 5 is stored and loadGame becomes 10. On the next frame the player presses Escape again. The skip button is still active, so SkipIntro runs once more. The stored level becomes 6, UpdateGemCount and UpdateTimeCount are fed from the stale levelData a second time, and StartGame resets loadGame to 10. Level 5 is never played. Near the end of the game it is worse. From a stored 81, a double skip stores 82 and then 83. The second call sees MAX_LEVELS, calls TheEnd and ExitToMenu, and shows the menu. But ExitToMenu never touches loadGame, so the countdown keeps running. At 5 it clears and loads level 0 behind the menu, and at 0 it hides the menu again.

There is a second weakness in the back key. ContinueGame deliberately activates menuObject before StartGame, and no pause, options, continue or skip screen is active during the load. An Escape press during loading therefore falls through every branch to `menuObject.gameObject.activeInHierarchy` and calls Application.Quit. Pressing back while a level loads should not close the game.

The third weakness is pausing. After an in-game ChangeLevel, the gameMenuController stays active during the load, so its pause button is still reachable. gameStarted also becomes true inside LoadGame while loadGame is still 5. PauseGame sets Time.timeScale to 0. Update's `waitTime -= Time.deltaTime` then subtracts zero, so the 0.3 second hold never elapses and the load stalls until the player resumes. When the countdown does finish, it shows the game controls on top of the pause screen.

I want a single idea to cover all of this: while loadGame is positive, no transition can start. I use loadGame itself as the "loading" state rather than inventing a new flag. It already means exactly that, according to its own comment, and a second flag could drift out of step with it.

In Update, I wrap the entire key-handling block in `if (loadGame == 0)`. That is simpler and more complete than adding `loadGame == 0` to individual branches, which is what the existing start-key condition suggests. Patching branch by branch would have to cover skip, quit, continue and pause separately, and it would be easy to miss one. With the outer gate, the old `&& loadGame == 0` on the ContinueGame branch and its comment become redundant, so I drop them and move the explanation to the gate. Nothing else in that block changes: the order of screens and the actions taken are identical once no load is running. The key check runs before the waitTime check, but during the 0.3 second hold loadGame is 5, so keys stay ignored for the whole sequence.

Keys are not the only way in, because the buttons also call SkipIntro, PauseGame and the other handlers directly. So I also make ChangeLevel itself return early while loadGame is positive. This is the method that mutates stored progress, and SkipIntro reaches it through Get(), which is the same instance. Placing the guard in ChangeLevel rather than in SkipIntro protects any other caller of ChangeLevel as well. The normal level-complete path is unaffected. It can only come from code running inside UpdateGame, which does not run during a load because Update takes the `loadGame > 0` branch instead. I update SkipIntro's comment so it says that a skip during loading is dropped.

In StartGame, I hide gameMenuController and the skip button right after clearing gameStarted. The loading step at 0 already decides which of the two to show, based on blockGameControlls, so hiding both at the start just makes the visible state match the actual state. This removes the clickable pause and skip buttons for the duration of the load. For the ContinueGame path, both are probably already inactive, so nothing changes visibly there.

PauseGame gets a guard of its own: it returns unless gameStarted is true and loadGame is 0. The Escape path already requires gameStarted. The explicit guard covers the frames between LoadGame setting gameStarted and the countdown reaching 0, and it covers any direct button call. The options screen hides the pause button, so no legitimate pause comes from a state where gameStarted is false.

ExitToMenu gets `loadGame = 0` and `waitTime = 0`. With the ChangeLevel guard, the double-skip route into a mid-load ExitToMenu is closed. However, ExitToMenu is the one place that deliberately abandons play, and it already resets gamePause, gameStarted and timeScale for the same reason. A pending countdown is the remaining piece of state that would otherwise keep instantiating a level behind the menu. Resetting waitTime as well means the next StartGame does not inherit a leftover hold.

For the earlier examples under the new code: from stored level 4 with the skip button up, the first Escape stores 5 and starts the load. StartGame hides the skip button, the next Escape is not even examined because loadGame is 9, and a click would be rejected by ChangeLevel. Level 5 loads and is stored once. Pressing Escape during the load after Continue now does nothing instead of quitting. From a stored 81, a single skip stores 82 and level 82 loads normally.

A test should pin down four things. Calling SkipIntro twice in a row, before Update has run the countdown to zero, leaves the stored level exactly one higher. PauseGame during a load leaves Time.timeScale at 1 and pauseObject inactive. An Escape press while loadGame is positive neither quits nor changes any screen. ExitToMenu leaves loadGame at 0, so further Update calls do not instantiate a scene. It should also confirm that, once loadGame reaches 0, Escape still pauses a running level and the start key still resumes from pause. Those paths sit inside the new gate but are otherwise untouched.

@@ -46,6 +46,7 @@
     private float waitTime = 0;
     /// <summary>
     /// Frames left in the load sequence started by StartGame; 0 means no load is in progress.
+    /// While positive, the back and start keys, level changes and pausing are ignored.
     /// </summary>
     private int loadGame = 0;
     private bool gamePause = false;
@@ -81,47 +82,50 @@
 
     void Update()
     {
-        // The back or menu key goes to the first matching screen in this order: pause a running
-        // game, leave pause for the menu, close options, continue, skip, and finally quit the
-        // application from the main menu.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(GreenInput.menuCode))
-        {
-            if (gameStarted && gameMenuController.gameObject.activeInHierarchy)
-            {
-                PauseGame();
-            }
-            else if (pauseObject.activeInHierarchy)
-            {
-                ExitToMenu();
-            }else if (optionsObject.activeInHierarchy)
-            {
-                ExitOptions();
-            }
-            else if (continueObject.activeInHierarchy)
-            {
-                ContinueGame();
-            }
-            else if (gameMenuController.skipButton.activeInHierarchy)
-            {
-                SkipIntro();
-            }
-            else if (menuObject.gameObject.activeInHierarchy)
-            {
-                Application.Quit();
-            }
-        }else if (Input.GetKeyDown(GreenInput.startCode))
-        {
-            // The loadGame check stops the start key from restarting a level while one is already
-            // loading.
-            if ((startButton.gameObject.activeInHierarchy || continueObject.activeInHierarchy) && loadGame == 0)
-            {
-                ContinueGame();
-            }else if (gameMenuController.skipButton.activeInHierarchy)
-            {
-                SkipIntro();
-            }else if (pauseObject.activeInHierarchy)
-            {
-                BackToGame();
+        // Keys are ignored while a level is loading: the menu is still active then, so the back
+        // key would quit, and a skip or start would begin another level change mid-load.
+        if (loadGame == 0)
+        {
+            // The back or menu key goes to the first matching screen in this order: pause a
+            // running game, leave pause for the menu, close options, continue, skip, and finally
+            // quit the application from the main menu.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(GreenInput.menuCode))
+            {
+                if (gameStarted && gameMenuController.gameObject.activeInHierarchy)
+                {
+                    PauseGame();
+                }
+                else if (pauseObject.activeInHierarchy)
+                {
+                    ExitToMenu();
+                }else if (optionsObject.activeInHierarchy)
+                {
+                    ExitOptions();
+                }
+                else if (continueObject.activeInHierarchy)
+                {
+                    ContinueGame();
+                }
+                else if (gameMenuController.skipButton.activeInHierarchy)
+                {
+                    SkipIntro();
+                }
+                else if (menuObject.gameObject.activeInHierarchy)
+                {
+                    Application.Quit();
+                }
+            }else if (Input.GetKeyDown(GreenInput.startCode))
+            {
+                if (startButton.gameObject.activeInHierarchy || continueObject.activeInHierarchy)
+                {
+                    ContinueGame();
+                }else if (gameMenuController.skipButton.activeInHierarchy)
+                {
+                    SkipIntro();
+                }else if (pauseObject.activeInHierarchy)
+                {
+                    BackToGame();
+                }
             }
         }
 
@@ -174,6 +178,11 @@
 
     public void ChangeLevel(bool incLevel)
     {
+        // A level change that arrives while the next level is still loading is dropped, so a
+        // repeated skip cannot store the level number more than once.
+        if (loadGame > 0)
+            return;
+
         if (incLevel)
         {
             GreenPrefs.UpdateTimeCount(GreenLevelData.Get().GetCurrentTime());
@@ -209,6 +218,10 @@
     {
         // Cleared here and set again by LoadGame once the new scene exists.
         gameStarted = false;
+        // The in-game controls and the skip button stay hidden until loading ends, when Update
+        // shows whichever one the level needs.
+        gameMenuController.gameObject.SetActive(false);
+        gameMenuController.skipButton.gameObject.SetActive(false);
         startButton.gameObject.SetActive(false);
         menuObject.lockedButton.gameObject.SetActive(false);
         optionsButton.gameObject.SetActive(false);
@@ -235,7 +248,8 @@
 
     public void SkipIntro()
     {
-        // Skipping counts as finishing the level, so play moves on to the next one.
+        // Skipping counts as finishing the level, so play moves on to the next one. A skip during
+        // loading is dropped by ChangeLevel, so play advances by one level only.
         Get().ChangeLevel(true);
     }
 
@@ -303,6 +317,11 @@
 
     public void PauseGame()
     {
+        // Pausing is only possible in a running level; a pause during loading would set timeScale
+        // to 0 and hold the load's waitTime forever.
+        if (!gameStarted || loadGame > 0)
+            return;
+
         gameMenuController.gameObject.SetActive(false);
         pauseObject.SetActive(true);
         // With timeScale at 0, Time.deltaTime is zero, which freezes time-based code; gamePause
@@ -335,6 +354,9 @@
         loadingObject.SetActive(false);
         gamePause = false;
         gameStarted = false;
+        // Any load still counting down is abandoned, so no level is instantiated behind the menu.
+        loadGame = 0;
+        waitTime = 0;
         Time.timeScale = 1;
     }
 
